The path helpers can only grow a path: the append routine joins a piece on with a separator, but nothing goes the other way. Code that holds the path of a file and needs the folder it sits in has to work on the string's length and buffer itself. We want a way to drop the last element of a path and the separators in front of it. Both '/' and '\' must count as separators, as they do for appending. A bare root or drive such as "/" or "C:\" must stay as it is, and a drive root must keep its separator.

The paths part of this file has one routine, ooy. It reads the length at offset 20 of the string behind the path. It adds a '/' when the path is not empty, the new text does not start with '/' or '\', and the path's last character is not one of them either. Then it appends the text with AppendStringBytes. Nothing shortens a path, and the string part has no way to shorten a string except to empty it. A caller that wants the containing folder has to write the length at offset 20 and the terminator itself, and has to know whether the characters are in place or on the heap.

I want a small string primitive plus the path operation built on it. TruncateString sits next to AppendStringBytes. It lowers the length only when the new size is smaller, and it writes the terminator through GetCString, so the in-place buffer and a heap block are handled alike. It keeps the capacity and any heap block, unlike xqf, which resets the capacity to 15 when it empties a string.

I could shrink the capacity back into the in-place buffer, but that means freeing and copying for no real gain. ReserveStringBytes would then see a capacity that shrinks, as it already does after xph or xqf. Leaving the block alone keeps the invariant simple: truncation never changes the capacity.

The separator test is now needed in several places, so I give it a small private helper, IsPathSeparator, for '/' or '\'. ooy uses it in its two tests. Its behaviour stays exactly the same: the helper is the same comparison ooy spelled out. Appending "log.xml" to "data" still gives "data/log.xml". Appending "\log.xml" to "data" still gives "data\log.xml" with no extra slash.

The new routine, RemovePathLeaf, works on an end position in three passes:
- It steps back over trailing separators. If that empties the path, or stops on a ':', the path is only a root or a drive and stays untouched. "/" stays "/" and "C:\" stays "C:\".
- It steps back over the last element, stopping at a separator or at a drive colon.
- It steps back over the separators in front of that element. It never goes below one character, and never past the separator right after a ':', so a leading root or a drive root survives.

Finally it truncates to that end.

Some examples:
- "data/log.xml" gives "data", and "C:\log.xml" gives "C:\".
- "/log.xml" gives "/", and "a//b" gives "a". The whole run of separators goes, not only one.
- "a/b/" gives "a", because the trailing separator is skipped before the element is found.
- A single relative element such as "log.xml" becomes empty.
- "C:x", a drive-relative name, gives "C:", because the element pass stops at the colon.

Under the present lines, none of these but the empty result can be reached with any routine of the file.

Some edge cases:
- The empty path falls into the first early return and stays empty.
- "//server/x" gives "//server", which is right for a share path.
- Only ASCII characters are compared. The separators and ':' are single bytes, so a multi-byte name cannot fool the scans.
- TruncateString is always called with an end no larger than the length, so it always writes the terminator at a valid index.

I also put a short note under the paths heading about what counts as a separator.

A test should pin down the results above, especially "/", "C:\", "a/b/", "log.xml" and "C:\log.xml". It should also cover a path longer than 15 characters. Then the text lives in a heap block, and the test should check that the result is zero-terminated at the new length and that the capacity at offset 24 is unchanged. A last case should append with ooy after removing a leaf and check that the separator logic still works on the shortened string.

@@ -119,6 +119,20 @@
         }
         *(uint*)(s + 20) = size + count;
         data[size + count] = 0;
+    }
+
+    /// <summary>
+    /// Shortens the string to newSize characters and keeps it zero-terminated; a newSize that is
+    /// not below the length changes nothing. The capacity and any heap block stay as they are.
+    /// </summary>
+    internal static void TruncateString(std.al* text, uint newSize)
+    {
+        byte* s = (byte*)text;
+        if (newSize < *(uint*)(s + 20))
+        {
+            *(uint*)(s + 20) = newSize;
+            ((byte*)GetCString(text))[newSize] = 0;
+        }
     }
 
     /// <summary>
@@ -691,6 +705,7 @@
     }
 
     // ---- paths ---------------------------------------------------------------------------------
+    // A path is a string whose elements are separated by '/' or '\'; a ':' ends a drive name.
 
     /// <summary>
     /// Appends the text s to the path, with a separator between them when the path is not empty,
@@ -700,10 +715,9 @@
     {
         std.al* text = (std.al*)path;
         uint size = *(uint*)((byte*)text + 20);
-        if (size != 0u && *s != 0 && *s != '/' && *s != '\\')
-        {
-            sbyte last = GetCString(text)[size - 1u];
-            if (last != '/' && last != '\\')
+        if (size != 0u && *s != 0 && !IsPathSeparator(*s))
+        {
+            if (!IsPathSeparator(GetCString(text)[size - 1u]))
             {
                 byte slash = (byte)'/';
                 AppendStringBytes(text, &slash, 1u);
@@ -712,4 +726,40 @@
         AppendStringBytes(text, (byte*)s, strlen(s));
         return path;
     }
+
+    /// <summary>
+    /// Removes the last element of the path and the separators in front of it; trailing
+    /// separators are skipped first. A leading separator and the one after a drive ("C:\") stay,
+    /// a path that is only a root or a drive is left as it is, and a single relative element
+    /// leaves the path empty.
+    /// </summary>
+    internal static boost.filesystem.fb* RemovePathLeaf(boost.filesystem.fb* path)
+    {
+        std.al* text = (std.al*)path;
+        sbyte* data = GetCString(text);
+        uint end = *(uint*)((byte*)text + 20);
+        while (end != 0u && IsPathSeparator(data[end - 1u]))
+        {
+            end--;
+        }
+        if (end == 0u || data[end - 1u] == ':')
+        {
+            return path;
+        }
+        while (end != 0u && !IsPathSeparator(data[end - 1u]) && data[end - 1u] != ':')
+        {
+            end--;
+        }
+        while (end > 1u && IsPathSeparator(data[end - 1u]) && data[end - 2u] != ':')
+        {
+            end--;
+        }
+        TruncateString(text, end);
+        return path;
+    }
+
+    private static bool IsPathSeparator(sbyte ch)
+    {
+        return ch == '/' || ch == '\\';
+    }
 }
